The postal district form copes badly with a page it cannot read properly. After pasting something with no streets the grid goes empty without a word, while the district type, text, town and postal code of the previous page can stay on screen. Assigning a postal code or saving with no streets gives no explanation either, and a street that has no address is sent to be saved like any other. Each paste should start from a blank form, the user should be told when there are no streets, and streets without an address should be reported, not saved.

The paste button does two things today: it empties Listado and, under a wait cursor, calls Cf.ClipboardDatos. Nothing looks at what came of it. If the clipboard holds a page without streets, or text copied from somewhere else, the user is left with an empty grid and has to guess whether the page was wrong, the copy failed or the button did nothing.

The second half of the problem is what the handler does not clear. The type label, the pasted text, the town and the postal code are separate controls, and the handler touches none of them. They are probably filled by the reader only when it finds the matching piece, so a page lacking one leaves the value from the page before. That matters most for textEditCodigoPostal, because the assign button takes its text and gives it to every street. A leftover code would go to the wrong district with no sign of it.

Take two pastes in a row. The first page gives forty streets and the code 28001. The second gives twelve streets and no code. Under the present handler the grid shows the twelve new streets and, if the reader reports no code, the box still says 28001; assigning then passes 28001 for streets that do not belong to it. With the new handler the box is blank before the second page is read, so whatever stands there afterwards came from that page or from the user.

So I put the reset into LimpiarLectura, which clears Listado and the four controls, and call it before reading. It has to come before and not after, or it would wipe what the reader has just delivered. The cost is that a postal code typed before pasting is lost. I accept that, since the code is meant to be set on streets already read, and the form cannot tell a typed code from a leftover one.

After the wait cursor is released, the paste handler checks Listado.Count and shows a warning if it is still below one. I keep the message outside the using block so that the user does not answer a dialog under a wait cursor. This relies on ClipboardDatos having delivered its streets by the time it returns, which the wait cursor around it suggests but which still has to be checked, together with whether it already shows a message of its own for an empty clipboard.

The assign button has a related gap. It asks Cf for the streets with the new code and hands Rs.Value to Poner, whatever the grid holds. If Cf still remembers the previous page after a failed paste, which is probable but not certain, pressing assign could bring back streets that the screen says are gone. Grabar does check the count, but it returns in silence, so the button looks dead. Both now go through HayCalles, which answers whether there are streets and, if not, says that a page has to be pasted first. One method keeps the wording the same, and only the title differs.

I leave the blank postal code to Cf. CodigoPostalAsignar returns a ResultVO and the form already shows its failure through MsgE, so a rule about valid codes belongs there, and a second one in the form could contradict it. Since the box will be blank more often now, it is worth confirming that Cf refuses an empty code.

The last case is a street with no address. The loop in Grabar passes every element to Bl.GrabarImportado. With three streets whose Domicilio is "Calle Mayor", "" and "Plaza Nueva", the present loop sends all three. Either the empty one is accepted and the street map gains a nameless street, or it is refused and its entry in Errores starts with ": ", which points at nothing. With the new check the second never reaches Bl; if the other two are accepted, Grabados is 2 and Errores holds "Fila 2: sin domicilio, no se graba.".

I considered dropping such streets in Poner, so that they never appear. That would hide a badly read page, and it would take away the row that tells the user where the reading went wrong. Reporting them on saving uses the list of failures that Grabar already builds. The number follows the order in which the streets were read, so it will not match the position on screen if the user sorts the grid; it is still a better lead than an empty name.

The form is opened elsewhere through its parameterless constructor, and that keeps working as it is. A test should pin down four things: a second paste without streets leaves all the fields blank and warns, assigning with no streets does not reach Cf, saving with no streets explains itself, and an address that is null, empty or only spaces is counted as an error while the streets after it are still saved.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Streets of a postal district pasted from the clipboard (a page copied from the web):
     /// CalleFormatoBLL reads them, the postal code can be set on all of them, and Grabar saves
-    /// them into the route street map without duplicating existing ones.
+    /// them into the route street map without duplicating existing ones. Streets without an
+    /// address are reported and not saved.
     /// </summary>
     public partial class DistritoPostalForm : BaseForm
     {
@@ -61,18 +62,50 @@
             for (int i = 0; i < _L.Count; i++)
                 Listado.Add(_L[i]);
         }
+
+        /// <summary>
+        /// Leaves the form as if nothing had been pasted, so that no data of the previous page
+        /// gets mixed with the next one.
+        /// </summary>
+        private void LimpiarLectura()
+        {
+            Listado.Clear();
+            labelControlTipo.Text = "";
+            memoEditTexto.Text = "";
+            textEditPoblacion.Text = "";
+            textEditCodigoPostal.Text = "";
+        }
+
+        /// <summary>
+        /// True if there are streets read; otherwise tells the user to paste a page first.
+        /// </summary>
+        private bool HayCalles(string _Titulo)
+        {
+            if (Listado.Count > 0) return true;
+
+            XtraMessageBox.Show(this,
+                "No hay calles leídas. Pegue primero la página del distrito postal.",
+                _Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
         #endregion
 
         #region Barra de botones
 
         /// <summary>
-        /// Reads the clipboard; each paste replaces the streets read before.
+        /// Reads the clipboard; each paste replaces everything read before. Warns if the
+        /// clipboard gives no streets.
         /// </summary>
         private void barButtonItemPegar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Listado.Clear();
+            LimpiarLectura();
             using (new WaitCursor(this))
                 Cf.ClipboardDatos();
+
+            if (Listado.Count < 1)
+                XtraMessageBox.Show(this,
+                    "No se ha encontrado ninguna calle en el portapapeles.",
+                    "Pegar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -80,6 +113,8 @@
         /// </summary>
         private void barButtonItemCodigoPostalAsignar_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!HayCalles("Código postal")) return;
+
             ResultVO<List<CallejeroRutaVO>> Rs = Cf.CodigoPostalAsignar(textEditCodigoPostal.Text.Trim());
             if (!Rs.Ok)
             {
@@ -90,12 +125,13 @@
         }
 
         /// <summary>
-        /// Saves every street; a street already in the street map with the same address and postal
-        /// code is updated. Failures are listed at the end.
+        /// Saves every street that has an address; a street already in the street map with the same
+        /// address and postal code is updated. Failures and streets without an address are listed
+        /// at the end.
         /// </summary>
         private void barButtonItemGrabar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (Listado.Count < 1) return;
+            if (!HayCalles("Grabar")) return;
 
             int Grabados = 0;
             List<string> Errores = new List<string>();
@@ -103,6 +139,12 @@
             {
                 for (int i = 0; i < Listado.Count; i++)
                 {
+                    if (string.IsNullOrWhiteSpace(Listado[i].Domicilio))
+                    {
+                        Errores.Add("Fila " + (i + 1) + ": sin domicilio, no se graba.");
+                        continue;
+                    }
+
                     ResultVO<CallejeroRutaVO> Rs = Bl.GrabarImportado(Listado[i]);
                     if (Rs.Ok) Grabados++;
                     else Errores.Add(Listado[i].Domicilio + ": " + Rs.Message);
